In the settings window, switching the receive method (for example from plain POP3 to POP3 over SSL, or to IMAP4) or the send method (to one of the SSL variants) leaves the port box untouched. A user who only changes the method ends up saving the old port, such as 110 with an SSL method, and the connection then fails. The window should fill in the standard port for the newly chosen method. It must not overwrite a port the user picked on purpose, and it should show which port is standard for the current method.

The constructor copies each stored value into its control. The receive method goes in as pop3TypeComboBox.SelectedIndex = SettingInfo.Pop3Type and the port goes in as pop3PortTextBox.Text = SettingInfo.Pop3Port.ToString(). The send side works the same way with smtpTypeComboBox and smtpPortTextBox. After that nothing links a method to its port. The combos have no SelectedIndexChanged handler, so picking another entry changes only SelectedIndex. okButton_Click then stores that index in Pop3Type or SmtpType. It parses whatever is still in the port box and stores it in Pop3Port or SmtpPort. That is why the method and the port so easily disagree.

The item lists make the mismatch easy to hit. The receive combo holds "POP3 (USER/PASS)", "APOP", "POP3 over SSL", "IMAP4 (LOGIN)", "IMAP4 (CRAM-MD5)", "IMAP4 over SSL (LOGIN)" and "IMAP4 over SSL (CRAM-MD5)". Those seven entries call for four different standard ports: 110 for the first two, 995 for POP3 over SSL, 143 for the two plain IMAP4 entries and 993 for the two IMAP4 over SSL entries. The send combo holds four plain entries (HELO, EHLO, EHLO + CRAM-MD5, EHLO + PLAIN) and four SSL entries, so it splits into 25 and 465. Each list's position is the stored number, so I can map a position directly to a standard port. I will put the mapping in two small static methods, DefaultPop3Port and DefaultSmtpPort, and both return 0 for -1 or any other position outside the list.

Here is an example under the present lines. The stored type is 0 and the port is 110. The user chooses "POP3 over SSL" and presses OK. Pop3Type becomes 2 and Pop3Port stays 110, so the next receive tries SSL on 110. Under the new lines, choosing "POP3 over SSL" puts "995" into the box, because the box still held 110, the standard port of the method chosen before. OK then saves 2 and 995. Choosing "IMAP4 over SSL (LOGIN)" from the same start would give 993.

The rule for when to replace the port is the core of the feature. Forcing the standard port on every change would break users whose provider uses a non-standard port. Leaving the box alone is today's problem. So I replace the text only in two cases. The first is when the box holds nothing usable: empty, or a number of 0 or less, which is probably what a never-configured setting loads as. The second is when it parses to exactly the standard port of the previously selected method. In both cases the user has not chosen a port of their own, and the old value is only a leftover of the old method. Anything else is kept. That includes a custom number like 10110, and also text that does not parse, such as "abc". The second example: stored type 3 with port 10143, and the user switches to "IMAP4 over SSL (LOGIN)". Today the box keeps 10143. With the new lines it still keeps 10143, because 10143 is not 143. Only the tooltip changes, to say the standard port is 993.

To apply that rule I have to know which method was selected before the change. SelectedIndexChanged only reports the new selection, so I keep two fields, lastPop3Type and lastSmtpType. Each handler reads the new index, passes the old and new standard ports to a shared ApplyDefaultPort and then records the new index. Both combos behave the same way, so one helper that takes the TextBox and the two ports avoids writing the comparison twice.

The order of wiring matters. If the handlers were attached in InitializeComponent next to the button Click handlers, the constructor's own SelectedIndex assignments would fire them after the stored ports were already in the boxes. The empty-box case would then replace a stored port of 0 with a standard port. That would alter a stored value just by opening the window, and the last-type bookkeeping would run during loading, which is fragile. Instead I attach both handlers at the very end of the constructor, after every stored value is in place, and set lastPop3Type and lastSmtpType from the current selections just before. Opening the window therefore never alters a stored port. Only a choice by the user does.

If a stored type is -1, the combo starts with no selection and the matching last-type field stays -1. DefaultPop3Port(-1) is 0, so on the first real choice the old-default comparison cannot match, because it requires oldPort greater than 0. Only an empty or zero box gets filled. That is the cautious outcome when I do not know which method the stored port belonged to. A new index of -1 cannot come from the user, because the combos use DropDownList. Still, ApplyDefaultPort returns early when the new standard port is 0, so it never writes "0" into the box.

Moving between two methods that share a port, such as POP3 and APOP or HELO and EHLO, writes the same number back. The text does not change in effect, and nothing else is disturbed.

So that the standard port stays visible when a custom port is kept, I add a ToolTip to the form. UpdatePortToolTip sets the port box's tip to "標準ポート: " followed by the number, in the same Japanese wording as the rest of the UI. When there is no standard port it passes null, which clears the tip. ApplyDefaultPort refreshes the tip before any early return, so it never describes the old method. The constructor sets both tips once for the loaded methods. The ToolTip is created in InitializeComponent beside the other controls and gets ShowAlways = true there, following the existing layout of create-then-configure blocks. I considered an extra label row in the receive and send tables. The tables already use fixed row counts and a 170-pixel label column, and a tooltip gives the same information without changing the layout.

okButton_Click stays as it is. It still parses the port text with int.TryParse and keeps the previous stored port when the text does not parse. It still writes SelectedIndex straight into Pop3Type and SmtpType, and it still calls SaveSette and then SetReceiveStatus when jpform is set. Cancel still writes nothing, so a port filled in automatically is thrown away if the user cancels. The stored format and the meaning of each stored number do not change. The feature only changes what the port box holds after the user picks a method.

Several comments need updating. The file header describes what the constructor and OK do, and it should also say that a method change suggests the standard port. The class summary should mention it too. The InitializeComponent summary already warns that item positions are the stored numbers. It now also has to say that the standard-port mapping follows those positions, so anyone who reorders the items knows to update DefaultPop3Port and DefaultSmtpPort as well.

The program creates the form and then sets jpform, and the settings test creates it with no owner. Neither depends on the combos lacking handlers, and the constructor still takes no arguments, so all of them keep working. The new code calls only TextBox, ToolTip and int.TryParse, which come from namespaces the file already imports or fully qualifies.

A test should pin down several things. Right after construction, the port boxes hold exactly the stored Pop3Port and SmtpPort, whatever the stored types are. Changing the receive selection from 0 to 2 while the box holds "110" turns it into "995". Changing it from 3 to 5 while the box holds "10143" leaves "10143". An empty box gets the new method's port even when the previous type was -1. Moving the send selection from 1 to 5 with "25" gives "465". The test should also check that pressing OK after such a change saves the new port together with the new type.

@@ -4,6 +4,9 @@
  * IMAP4 folder combos from SettingInfo.Imap4List. OK copies every control back into SettingInfo,
  * saves with SaveSette, calls SetReceiveStatus on the owning MailClient when jpform is set, then
  * closes. Cancel closes without writing anything. SettingInfo is the state both sides share.
+ * When the user changes the receive or send method, the port box gets that method's standard
+ * port if it is empty or still holds the standard port of the method chosen before, and a
+ * tooltip on each port box names the standard port of the current method.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,8 @@
     /// <summary>
     /// Settings window: shows the account, receiving, sending and other settings, and on OK
     /// stores them with SettingInfo.SaveSette. A number that does not parse is not stored.
+    /// Choosing another receive or send method suggests its standard port, but a port the user
+    /// typed on purpose is kept.
     /// </summary>
     public class SetteForm : Form
     {
@@ -61,6 +66,18 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        /// <summary>
+        /// Receive method selected before the latest change of pop3TypeComboBox, so the handler
+        /// can tell whether the port text still holds that method's standard port.
+        /// </summary>
+        private int lastPop3Type = -1;
+
+        /// <summary>
+        /// Send method selected before the latest change of smtpTypeComboBox.
+        /// </summary>
+        private int lastSmtpType = -1;
 
         public SetteForm()
         {
@@ -118,6 +135,104 @@
             visibleSizeTextBox.Text = SettingInfo.VisibleSize.ToString();
             pgpPathTextBox.Text = SettingInfo.PgpPath;
             pgpVersionTextBox.Text = SettingInfo.PGPVersion;
+
+            // The handlers are attached only now, so selecting the stored methods above never
+            // touches the stored ports.
+            lastPop3Type = pop3TypeComboBox.SelectedIndex;
+            lastSmtpType = smtpTypeComboBox.SelectedIndex;
+            UpdatePortToolTip(pop3PortTextBox, DefaultPop3Port(lastPop3Type));
+            UpdatePortToolTip(smtpPortTextBox, DefaultSmtpPort(lastSmtpType));
+            pop3TypeComboBox.SelectedIndexChanged += new System.EventHandler(this.pop3TypeComboBox_SelectedIndexChanged);
+            smtpTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.smtpTypeComboBox_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Standard port for a receive method, by its position in pop3TypeComboBox: 110 for POP3
+        /// and APOP, 995 for POP3 over SSL, 143 for IMAP4 and 993 for IMAP4 over SSL. Returns 0
+        /// when no method is selected.
+        /// </summary>
+        private static int DefaultPop3Port(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                case 1:
+                    return 110;
+                case 2:
+                    return 995;
+                case 3:
+                case 4:
+                    return 143;
+                case 5:
+                case 6:
+                    return 993;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Standard port for a send method, by its position in smtpTypeComboBox: 25 for the plain
+        /// methods and 465 for the SSL ones. Returns 0 when no method is selected.
+        /// </summary>
+        private static int DefaultSmtpPort(int type)
+        {
+            if (type >= 0 && type <= 3)
+            {
+                return 25;
+            }
+            if (type >= 4 && type <= 7)
+            {
+                return 465;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the standard port of the current method as the port box's tooltip, or removes
+        /// the tooltip when there is none.
+        /// </summary>
+        private void UpdatePortToolTip(TextBox portTextBox, int port)
+        {
+            toolTip1.SetToolTip(portTextBox, port > 0 ? "標準ポート: " + port.ToString() : null);
+        }
+
+        /// <summary>
+        /// Puts newPort into the port box when the box is empty, holds 0 or less, or still holds
+        /// oldPort, the standard port of the method chosen before. Any other text, including a
+        /// port the user typed on purpose, is kept.
+        /// </summary>
+        private void ApplyDefaultPort(TextBox portTextBox, int oldPort, int newPort)
+        {
+            UpdatePortToolTip(portTextBox, newPort);
+            if (newPort <= 0)
+            {
+                return;
+            }
+            string text = portTextBox.Text.Trim();
+            int current;
+            bool parsed = int.TryParse(text, out current);
+            // An empty box or one holding 0 or less counts as no port chosen yet.
+            bool isUnset = !parsed ? text.Length == 0 : current <= 0;
+            bool isOldDefault = parsed && oldPort > 0 && current == oldPort;
+            if (isUnset || isOldDefault)
+            {
+                portTextBox.Text = newPort.ToString();
+            }
+        }
+
+        private void pop3TypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int newType = pop3TypeComboBox.SelectedIndex;
+            ApplyDefaultPort(pop3PortTextBox, DefaultPop3Port(lastPop3Type), DefaultPop3Port(newType));
+            lastPop3Type = newType;
+        }
+
+        private void smtpTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int newType = smtpTypeComboBox.SelectedIndex;
+            ApplyDefaultPort(smtpPortTextBox, DefaultSmtpPort(lastSmtpType), DefaultSmtpPort(newType));
+            lastSmtpType = newType;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -194,6 +309,8 @@
         /// Builds four tabs, each a two-column table with a 170-pixel label column and a field that
         /// stretches. The position of each combo item is the number that is loaded and saved, so
         /// reordering items changes what stored numbers select; for example, charset 5 is "UTF-8".
+        /// DefaultPop3Port and DefaultSmtpPort follow the same positions, so they must be kept in
+        /// step with the receive and send method lists.
         /// AcceptButton and CancelButton make Enter and Esc act as OK and Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -237,6 +354,7 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -534,6 +652,10 @@
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // toolTip1
+            // 
+            this.toolTip1.ShowAlways = true;
+            // 
             // SetteForm
             // 
             this.AcceptButton = this.okButton;
